A label can be dragged anywhere while the left button is held, including past the edges of the panel it sits on. It can end up at negative coordinates, or beyond the right or bottom edge. There it can no longer be seen, clicked or dragged back, so the user loses that print item until the layout is rebuilt. Dragging should stop at the edges of the container's display area, and a label that is larger than that area should stay pinned at its top-left. Locked labels and the existing selection behaviour must not change.

When the left button is down and the label is not Locked, OnMouseMove takes the current Location and adds the cursor's offset from the grab point, e.X − MouseDownX and e.Y − MouseDownY. It then assigns the result to Location with no limit. Nothing relates that point to the parent's size. So a fast sweep toward the top-left gives negative X or Y, and a sweep the other way pushes the label past the right or bottom edge.

That is the cause of the problem. A label that has left the parent's client area cannot be reached with the mouse, because mouse-down is the only way to select or grab it. A scrolling panel does not help either: it never scrolls into negative space, so a label at negative coordinates is gone for good. Other code probably saves positions from these labels and rebuilds them later, so a bad position can also outlive the session.

The fix belongs where the new point is computed. After the delta is applied, the point should be held inside the parent's display area before it is assigned. I will put the clamping in a small private helper next to OnMouseMove. It takes the proposed point and returns the allowed one. This keeps the move code readable and keeps the bounds logic in one place. Nothing outside the class needs to call it.

For the bounds I use the parent's DisplayRectangle rather than ClientRectangle or ClientSize. For a plain non-scrolling panel the two are the same, so nothing changes there. For a panel with AutoScroll, DisplayRectangle covers the whole scrollable content, and its X and Y are the negated scroll offsets. That makes it the right frame for Location, which is relative to the visible client origin. With ClientRectangle, a scrolled panel would pull the label back to the visible top-left even though the user may just want to drop it lower in the content. I also considered clamping only the lower bound to zero, the simplest reading of the problem. But that still lets a label vanish past the right or bottom edge, and on a non-scrolling panel that is just as unreachable.

The allowed range is from area.Left to area.Right − Width horizontally, and from area.Top to area.Bottom − Height vertically. If the label is wider or taller than the area, the upper limit falls below the lower one. A plain Min/Max would then produce a position that depends on which call runs last. I raise the maximum to the minimum in that case, so an oversized label pins its left or top edge to the area. That keeps its grab side on screen, where the user can still click it.

If Parent is null, the helper returns the point unchanged. A label with no parent has no area to be clamped to, and it cannot receive mouse moves in a meaningful layout anyway. This is not a general null guard added for its own sake. The helper simply has no bounds to apply without a container.

Take a parent whose DisplayRectangle is 0,0,400,300 and a 100×20 label at (10, 50) grabbed at MouseDownX = 30. If the cursor moves to e.X = −10 relative to the label, the delta is −40. Today the label goes to X = −30, partly off the panel. With the clamp it stops at X = 0. Next, take the same label at (290, 50), grabbed at 30 and moved to e.X = 60. Today that gives X = 320, so 20 pixels of the label stick out past 400. With the clamp, maxX is 400 − 100 = 300, and the label stops with its right edge on the border.

There is also what happens after the label is pinned. Take the label held at X = 0 while the cursor keeps moving left. e.X relative to the label becomes more negative, and each move computes a negative X that clamps back to 0. When the cursor comes back, the label stays put until e.X rises above MouseDownX again. So the original grab point is under the cursor again when the label resumes moving. That is the natural feel, and it needs no extra state because MouseDownX is relative to the label.

Locked labels still return before any of this runs, with the No cursor, so their behaviour is unchanged. OnMouseDown still records the grab point and moves the FixedSingle border exactly as before. A label that already sits outside the area, for example one restored from old saved coordinates, is pulled inside on its first drag. Clicking it without moving does nothing new.

The comments have to match. The file header says a left-button move shifts the label by the cursor delta unless Locked is set. It should now also say that the result is kept inside the parent's display area. The comment over the delta computation explains that the grab point stays under the cursor. It needs a sentence saying that this holds only until the label reaches an edge.

A test should build a Panel of known size and place a myLabel in it. It should then drive OnMouseMove with the left button through a small subclass, or by raising the events, and check that Location never goes below zero or past Width and Height minus the label size. It should also cover a label larger than the panel, which must stay at the panel's top-left. Finally, a Locked label must still not move at all.

Existing callers keep working unchanged. Locked, iType and UpClickTime keep their names and meanings. The new helper is private, and construction and disposal are untouched.

@@ -1,8 +1,9 @@
 /*
  * Label that the user can drag around its parent panel and select. Mouse down records the grab
  * point and moves the single FixedSingle border from the previous selection to this label. Mouse
- * move with the left button shifts the label by the cursor delta unless Locked is set. UpClickTime
- * and iType are only stored here for other code to use.
+ * move with the left button shifts the label by the cursor delta unless Locked is set; the new
+ * position is kept inside the parent's display area so the label cannot be dragged out of reach.
+ * UpClickTime and iType are only stored here for other code to use.
  */
 using System;
 using System.Windows.Forms;
@@ -41,12 +42,33 @@
 				Point mouseXY = new Point();
 				// e.X is relative to the label, so adding e.X − MouseDownX keeps the grab point
 				// under the cursor. For example, grabbed at 10 and moved to 15, the label shifts 5
-				// pixels right.
+				// pixels right. Once the label reaches an edge of the parent it stops there, and it
+				// follows again when the cursor comes back past the grab point.
 				mouseXY.X = this.Location.X + (e.X - this.MouseDownX);
 				mouseXY.Y = this.Location.Y + (e.Y - this.MouseDownY);
-				this.Location = mouseXY;
+				this.Location = this.KeepInsideParent(mouseXY);
 
 			}
+		}
+
+		//把标签位置限制在父容器的显示区域内，避免拖出可见范围后无法再选中
+		private Point KeepInsideParent(Point pt)
+		{
+			Control par = this.Parent;
+			if(par == null) return pt;
+
+			// DisplayRectangle equals the client area for a plain panel and covers the whole
+			// scrollable content (offset by the scroll position) when AutoScroll is on.
+			Rectangle area = par.DisplayRectangle;
+			int maxX = area.Right - this.Width;
+			int maxY = area.Bottom - this.Height;
+			// A label larger than the area keeps its left/top edge pinned so it stays reachable.
+			if(maxX < area.Left) maxX = area.Left;
+			if(maxY < area.Top) maxY = area.Top;
+
+			pt.X = Math.Min(Math.Max(pt.X, area.Left), maxX);
+			pt.Y = Math.Min(Math.Max(pt.Y, area.Top), maxY);
+			return pt;
 		}
 
 		protected override void OnMouseDown(MouseEventArgs e)
